The Category Items Cleaner gives up at the first category whose items cannot be untagged. Every category after it is left untouched, and the dialog shows only a general error, so the user cannot tell whether almost everything or almost nothing was cleaned.

One bad category should not stop the others. The tool should try them all, log each failure, and finish with an error status saying how many of the categories could not be cleaned. A run without failures should end as it does now, and a failure to read the category list should keep today's general error text.

The tool walks a flat array of tags and awaits UntagItemsAsync for each one in turn. Nothing inside that loop handles an exception, so the first one that escapes ends the loop, faults the task from Task.Run, and surfaces in the catch block of Run. That block logs it and closes the dialog with "Error while removing item from categories". The tags before the bad one are already untagged, the tags after it have never been tried, and neither the dialog nor its text tells the two groups apart.

That matters because of what the user asked for. They confirmed that all items should come off all categories, and the categories do not depend on one another here: each call gets its own tag and that tag's own items. There is no reason in this loop for the fifth tag to suffer because the second failed. Running the tool again does not help either if the same tag fails each time, since the loop would stop at the same spot and the later tags would stay out of reach.

Take four tags where the second one throws. Today the first is cleaned, the second fails, the third and fourth are skipped, and the dialog shows the general text. With the new loop the first, third and fourth are cleaned, the second is logged, and the dialog closes with "Items could not be removed from 1 of 4 categories". If none of the four throws, the failure count is 0 and StopLoading is called without arguments, just as it is now.

The handling has to sit inside the loop, around the single call. I put GetTaggedItems inside the same try, because it is evaluated as an argument of that call and a tag whose items cannot be read is just as much a failed category as one whose items cannot be untagged. Each exception is logged where it is caught, so no cause is lost when several tags fail. The price is that a fault hitting every tag produces one log entry per tag instead of one in total, which I accept for a tool that is started by hand.

An alternative is to gather the exceptions and throw an AggregateException at the end, which would leave Run almost as it stands. I decide against it because a partly finished run is an ordinary outcome that the user needs described, and Run would have to unpack the exception to find the number of failures, with the total still missing. Starting all the calls together and awaiting them with Task.WhenAll would also get past a bad tag, but it would give up the one-at-a-time order that the present comment describes, and I do not know that the items manager tolerates overlapping calls. So the sequential await stays.

Run therefore needs two numbers back from the background work: how many tags were tried and how many failed. A small private class carries them, which keeps the wording of the message in Run next to the dialog it belongs to. Both numbers are fixed once the loop is done, so get-only properties are enough. The counter is a local that only the sequential loop touches, so resuming on different pool threads after ConfigureAwait(false) does no harm.

The catch block in Run is still needed. DescendantsAndSelf runs before the loop, and if it throws there is no list and no meaningful count, so the general text remains the right one. That text would now be written in three places, two log calls and one dialog call, so I give it a constant. The comment at the top also has to change, because it says the flow matches the tag cleaner and describes a single failure path, and that is no longer accurate.

The total counts every tag in the array, including the root and any tag without items, because those are the tags the loop works through. A user who counts only the categories that held items may therefore see a larger total than expected. I prefer that to filtering, since leaving empty tags out would alter which calls are made. If every tag fails, the message reads, for example, 4 of 4, which is still correct without a special case.

A test should use a stubbed items manager that throws for one tag in the middle and check that the tags after it are still passed to UntagItemsAsync, in order, and that the dialog gets the error status with the right two numbers. A second should check that a clean run calls StopLoading without arguments, and a third that a throwing tag container still yields the general text.

@@ -1,8 +1,10 @@
 /*
  * Registers a tool plugin titled "Category Items Cleaner" that takes the tag off every tagged item
- * once the user confirms, while keeping the tags themselves. The flow matches the tag cleaner: a
- * question through the message mediator, a loading dialog, background work through Task.Run, and
- * the dialog closed with success or, after logging, an error status.
+ * once the user confirms, while keeping the tags themselves. The flow starts like the tag cleaner:
+ * a question through the message mediator, a loading dialog and background work through Task.Run.
+ * A tag that fails is logged and the remaining tags are still cleaned. The dialog closes with
+ * success only if every tag was cleaned, otherwise with an error status, which gives the number of
+ * failed tags when the run got through the whole list.
  */
 using Connecter.Extensibility;
 using Connecter.Messaging;
@@ -19,6 +21,8 @@
 {
     class TagItems : ToolPluginBase
     {
+        private const string CleaningErrorMessage = "Error while removing item from categories";
+
         private readonly IItemsManager mItemsManager;
         private readonly IRootTagsContainer mTagsContainer;
         private readonly IMessageMediator mMessageMediator;
@@ -51,33 +55,66 @@
 
                 try
                 {
-                    await this.RemoveCategoriesAsync();
+                    var result = await this.RemoveCategoriesAsync();
 
-
-                    dialog.StopLoading();
-
+                    if (result.FailedCount == 0)
+                    {
+                        dialog.StopLoading();
+                    }
+                    else
+                    {
+                        dialog.StopLoading(
+                            $"Items could not be removed from {result.FailedCount} of {result.TotalCount} categories",
+                            LoadingDialogStatusMessage.Error);
+                    }
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e, "Error while removing item from categories");
-                    dialog.StopLoading("Error while removing item from categories", LoadingDialogStatusMessage.Error);
+                    // Failures of single categories are counted in the result. What arrives here
+                    // is a failure around them, such as listing the tags.
+                    Log.Error(e, CleaningErrorMessage);
+                    dialog.StopLoading(CleaningErrorMessage, LoadingDialogStatusMessage.Error);
                 }
             }
         }
 
-        private Task RemoveCategoriesAsync()
+        private Task<CleaningResult> RemoveCategoriesAsync()
             => Task.Run(async () =>
             {
                 // DescendantsAndSelf flattens the whole tag tree, so nested tags are cleared as
                 // well as the root. ToArray fixes that list before any items are untagged.
                 var tags = this.mTagsContainer.DescendantsAndSelf().ToArray();
+                var failedCount = 0;
                 foreach (var tag in tags)
                 {
                     // Each tag's items are untagged in one call, and that call is awaited before
                     // the next tag starts. ConfigureAwait(false) keeps the continuation from
-                    // resuming on a captured context.
-                    await this.mItemsManager.UntagItemsAsync(tag.GetTaggedItems(), tag).ConfigureAwait(false);
+                    // resuming on a captured context. A failing tag must not stop the others.
+                    try
+                    {
+                        await this.mItemsManager.UntagItemsAsync(tag.GetTaggedItems(), tag).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, CleaningErrorMessage);
+                        failedCount++;
+                    }
                 }
+
+                return new CleaningResult(tags.Length, failedCount);
             });
+
+        // Outcome of one pass over all tags, the root included.
+        private class CleaningResult
+        {
+            public CleaningResult(int totalCount, int failedCount)
+            {
+                TotalCount = totalCount;
+                FailedCount = failedCount;
+            }
+
+            public int TotalCount { get; }
+            public int FailedCount { get; }
+        }
     }
 }
